When an item's RAM value already matches its single or multiple expected values, Prepare and Start skip it. They do this even when it is a reboot-effect parameter whose stored value still differs. Such a value has not taken effect, yet the check reports Success and asks for no flush or reboot.

In ValidateParams, an item with expected values is passed over as soon as its freshly read RAM value equals one of them. Reboot-effect parameters only take effect from the stored value after a restart. The method already knows this. For items without Expect it sets reboot when the parameter is reboot-effect and the RAM value differs from EEPValue, or when EEPValue does not parse. The matching branch never makes that comparison. A RAM value can match while the stored value is still old. This probably happens after an earlier write whose flush never ran, because the exception was caught and reported as Failed. In that case the next Prepare or Start sees the match, continues, and returns Success without flushing. After the next power cycle the driver comes back with the old value.

The right behaviour already exists in the no-Expect path. I move that comparison into a small private static helper that both paths call, so the two rules cannot drift apart. I also considered treating a match as a write, that is, calling WriteSync again. That would rewrite RAM for nothing and still would not bring the stored value in line. Setting the reboot flag does, because the existing if (reboot) block flushes the axis with FlushToEEP before it returns Reboot. The branch that writes a single expected value is unchanged. It already sets reboot from IsRebootEffect alone.

Take Expect [3] on a reboot-effect parameter, with RAM 3 and stored value 1. Today the result is Success. Afterwards the axis is flushed and the result is Reboot. With the same values on a parameter that is not reboot-effect, the result stays Success, because the && short-circuits before the stored value is read. With Expect [3,4], RAM 4 and stored 4, the result stays Success.

The helper keeps the exact expression used today, including the EEPValue.ToString() call. A matching reboot-effect item with no stored value would therefore throw and be reported as Failed, as items without Expect already are. The stored values are probably loaded by the parameter target before these steps run, but that still has to be checked. Tests should pin down the mismatch case, the non-reboot case and the all-equal case.

@@ -107,6 +107,11 @@
             }
             return MotorFuncExecuteStatus.Success;
         }
+        /// <summary>
+        /// Returns true when the stored value differs from the given RAM value or does not parse
+        /// as a whole number.
+        /// </summary>
+        private static bool EEPValueDiffers(Parameter parameter, long value) => !long.TryParse(parameter.EEPValue.ToString(), out long eepValue) || value != eepValue;
         private MotorFuncPrepareStatus ValidateParams(byte axis, IEnumerable<FuncParamItem> items)
         {
             try
@@ -128,6 +133,9 @@
                     {
                         if (item.Expect.Any(p => p == value))
                         {
+                            // A matching RAM value on a reboot-effect parameter has not taken
+                            // effect while its stored value still differs, so it asks for a reboot.
+                            reboot |= parameter.IsRebootEffect() && EEPValueDiffers(parameter, value);
                             continue;
                         }
                         // With several allowed values and none present there is no single value to
@@ -151,7 +159,7 @@
                     // Items without Expect are left alone. A reboot-effect parameter still asks
                     // for a reboot when its RAM value differs from its stored value, or when the
                     // stored value does not parse as a whole number.
-                    reboot |= parameter.IsRebootEffect() && (!long.TryParse(parameter.EEPValue.ToString(), out long eepValue) || value != eepValue);
+                    reboot |= parameter.IsRebootEffect() && EEPValueDiffers(parameter, value);
                 }
                 if (reboot)
                 {
